When the colour comes from RandomColor or from SetColor with a Color, the public r, g and b channels keep their old values. The colour keyboard then opens pre-filled with a stale colour, and confirming that text unchanged quietly replaces the random or set colour with the old one. The channels should always describe the current colour.

ColorManager keeps the colour in two forms: m_color, which ApplyColor hands to sprites and texts, and the public float fields r, g and b, which hold 0–255 channel values. Only the keyboard path in Update writes both, assigning this.r, this.g and this.b before calling SetColor. RandomColor builds a new Color straight into m_color. SetColor(Color) only assigns m_color. After either of these, r, g and b still hold whatever they held before. The scene that picks a random colour calls RandomColor on the singleton, so this is the normal path, not a rare one.

This matters because InputColor pre-fills the keyboard with r, g and b. Say the fields are still 255 and RandomColor draws 102, 51 and 204. Today the keyboard opens with "255 255 255". If the player closes it without changing anything, Update parses three integers, sets white and discards the random colour. With the fix, the keyboard opens with "102 51 204", and confirming it keeps the same colour.

I want one place that keeps the channels in step, and SetColor(Color) is the natural one, because every path ends there. After storing m_color, it will set r, g and b to Mathf.RoundToInt of each component times 255. The rounding matters. InputColor writes the floats with ToString, and Update reads them back with int.TryParse. A value such as 127.99998 would fail to parse, so confirming the pre-filled text unchanged would never change the colour. For the SetColor(0, 0, 255) call used in tests, the components are 0, 0 and 1, so the channels come back as 0, 0 and 255. For (255, 128, 0), the green component is about 0.502, which rounds back to 128. I am not clamping m_color itself, because callers may rely on what they pass being stored as given. A Color outside 0–1 would still produce channels outside 0–255, just as today's keyboard path allows values like 300.

I could instead copy the three assignments into RandomColor. That would leave SetColor(Color) with the same gap and spread the same logic across three places. RandomColor will draw three ints in the same r, g, b order with the same Random.Range(0, 255) calls and pass them to SetColor(float, float, float). The resulting m_color is exactly what it is today: each int divided by 255f, still 0–254 per channel and never pure white. I am keeping that comment and adding a line saying the channels now follow the colour. The "stores the colour only" comment in SetColor(Color) also needs correcting, since it will now store the channels too. It still does not touch objects that were already coloured. In Update, the assignments to this.r, this.g and this.b become redundant but stay correct, so I leave them.

A test should call RandomColor and check that Color(r/255f, g/255f, b/255f), applied to a target, matches the sprite colour. It should also check that SetColor with a Color such as (0, 0, 1) leaves r, g and b at 0, 0 and 255 as whole numbers.

@@ -96,10 +96,13 @@
     public void RandomColor()
     {
         // Random.Range with int arguments excludes the upper bound, so each channel is 0–254 and
-        // the result is never pure white.
-        m_color = new UnityEngine.Color(UnityEngine.Random.Range(0, 255) / 255f, 
-                                        UnityEngine.Random.Range(0, 255) / 255f, 
-                                        UnityEngine.Random.Range(0, 255) / 255f);
+        // the result is never pure white. The channels go through SetColor so that r, g and b
+        // follow the new colour and the keyboard opens with it.
+        int red = UnityEngine.Random.Range(0, 255);
+        int green = UnityEngine.Random.Range(0, 255);
+        int blue = UnityEngine.Random.Range(0, 255);
+
+        SetColor(red, green, blue);
     }
 
     /// <summary>
@@ -120,9 +123,15 @@
     /// <param name="color">색상.</param>
     public void SetColor(Color color)
     {
-        // Stores the colour only; objects that already had ApplyColor called keep their old colour
-        // until it is called again.
+        // Stores the colour and its channels only; objects that already had ApplyColor called keep
+        // their old colour until it is called again.
         m_color = color;
+
+        // Keep the 0–255 channels in step with the colour, rounded to whole numbers so that the
+        // text InputColor pre-fills still parses as integers in Update.
+        r = Mathf.RoundToInt(color.r * 255f);
+        g = Mathf.RoundToInt(color.g * 255f);
+        b = Mathf.RoundToInt(color.b * 255f);
     }
 
     /// <summary>
